In the unsettled invoice list, an invoice with no stored date shows the current date but is numbered ahead of genuinely older invoices, so the date column contradicts the row order. Rows should follow the dates they display, and invoices sharing a date should keep a repeatable order.

The query orders by Factor_FactorDate as stored, while the row built later shows Factor_FactorDate ?? DateTime.Now. These two places disagree about what a missing date means. In an ascending sort a null comes before every real value, both in .NET and in SQL Server, which is probably what sits behind this context. An undated invoice therefore takes Row 1 and then claims to be the newest one. The comment above the query promises that the earliest invoice gets Row 1, and a missing date breaks that promise.

Take two invoices: ID 7 dated 1 March 2023 and ID 9 with no date, loaded on 10 May 2024. Today ID 9 gets Row 1 showing 10 May 2024, and ID 7 gets Row 2 showing 1 March 2023. With the sort using the displayed date, ID 7 is Row 1 and ID 9 is Row 2. If both are undated, the present sort has nothing to separate them, so their numbers may swap between loads; with Factor_ID as a tie-breaker, 7 always comes before 9.

I read the clock once before the query and use that value both as the sort key and in the row. Calling DateTime.Now separately in each place would leave small differences between the two, and could even straddle midnight. Sorting nulls last would be simpler, but it would misplace an undated invoice against one dated in the future, which should come after it. Leaving the date empty would change what the grid shows, and FactorDate probably isn't nullable. The fallback expression is simple enough to stay in the query, so the database still does the sorting.

Dated invoices keep their order relative to each other, except that equal dates now fall back to the ID. All undated rows in one load share exactly the same time instead of one each. A test should cover an old, an undated and a future-dated invoice, expecting that order and rows 1 to 3, plus two invoices on the same date expecting ascending IDs.

@@ -31,15 +31,20 @@
             {
                 using (AccountingDataContextDataContext contaxt = new GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
                 {
-                    // Sorting by date sets the numbering, so the earliest invoice gets Row 1. A
-                    // zero VisitorID or CustomerID makes its condition true, so that filter is
-                    // dropped.
+                    // An invoice without a date is shown with the current time. It is read once, so
+                    // that the sort and the displayed date use the same value.
+                    DateTime now = DateTime.Now;
+                    // Sorting by the displayed date sets the numbering, so the earliest invoice
+                    // gets Row 1 and an undated one is placed as if dated now. Equal dates are
+                    // ordered by Factor_ID to keep the numbering repeatable. A zero VisitorID or
+                    // CustomerID makes its condition true, so that filter is dropped.
                     var factors = contaxt.Factors.Where(w => (w.Factor_ClearStatus == null || w.Factor_ClearStatus == 0 || w.Factor_ClearStatus == 1)
                                                              && (w.Factor_ReferID == 2 || w.Factor_ReferID == 1)
                                                              && (w.Factor_Recycle == false || w.Factor_Recycle == null)
                                                              && (VisitorID == 0 || w.Factor_VisitorID == VisitorID)
                                                              && (CustomerID == 0 || w.Factor_CustomerID == CustomerID))
-                                                 .OrderBy(o => o.Factor_FactorDate).ToList();
+                                                 .OrderBy(o => o.Factor_FactorDate ?? now)
+                                                 .ThenBy(o => o.Factor_ID).ToList();
                     int row = 1;
                     foreach (Factor f in factors)
                     {
@@ -53,7 +58,7 @@
                             Row = row++,
                             FactorID = f.Factor_ID,
                             FactorNumber = f.Factor_FactorNum ?? 0,
-                            FactorDate = f.Factor_FactorDate ?? DateTime.Now,
+                            FactorDate = f.Factor_FactorDate ?? now,
                             TotalAmount = f.Factor_TotalAmount ?? 0,
                             VisitorName = f.Visitor != null ? f.Visitor.Visitor_Name + " " + f.Visitor.Visitor_Family : "",
                             CustomerID = f.Factor_CustomerID,
